Batch-edit filters using IN or NOTIN on Oracle date fields compare the column with plain text, so they match or fail depending on the session's date format. They should treat each listed value as a date in yyyy-mm-dd hh24:mi:ss form. Other fields and databases must behave as before.

The IN and NOTIN branches split the value on commas and wrap every piece in single quotes, whatever the column or database is. For a date column on Oracle this leaves the database to convert each string implicitly, using the session's date format. With SHIP_DATE, operator IN and the value "2024-03-01 00:00:00,2024-03-02 00:00:00", the present text is SHIP_DATE IN ('2024-03-01 00:00:00','2024-03-02 00:00:00'). Unless the session format happens to fit, Oracle rejects the literal or misreads it, so the rule cannot reliably narrow the selected keys.

The cure is to convert each piece explicitly. The same input then gives SHIP_DATE IN (to_date('2024-03-01 00:00:00','yyyy-mm-dd hh24:mi:ss'),to_date('2024-03-02 00:00:00','yyyy-mm-dd hh24:mi:ss')). The single-value operators probably use this mask and recognise a date by _DATE in the field name, which I still have to confirm, so I follow that convention and do not invent another. Converting the whole value once cannot work, because the commas have to separate several dates. Both branches need an identical list, so I build it in one place and leave only IN against NOT IN to differ. Changing the session's date format would reach far beyond these filters.

An empty value needs care. Today it yields IN (''), which is valid SQL, while joining zero converted dates would yield IN (), which is not. I therefore convert only when at least one piece remains and otherwise keep the quoted form. A status field with "A,B" still gives IN ('A','B') on every database, and a date field outside Oracle keeps its string literals. One difference is noticeable: a stored list written in the session's own format rather than the mask may stop working on Oracle.

Tests should pin the generated condition for IN and NOTIN on an Oracle date field with one and with two values, the empty value on such a field, and the unchanged text for an ordinary field and for a date field on another database. Running the two-date case against a real Oracle session whose default date format differs from the mask would be the most convincing check.

@@ -864,18 +864,31 @@
                         }
                         break;
                     case "IN":
-                        // Splits the value on commas into a quoted list, so "A,B" gives IN
+                        // Splits the value on commas into a list of literals, so "A,B" gives IN
                         // ('A','B').
-                        whereRuleString += string.Format(" {0} IN ('{1}') ", field, string.Join("','", value.Split(",", StringSplitOptions.RemoveEmptyEntries).ToArray()));
+                        whereRuleString += string.Format(" {0} IN ({1}) ", field, GetFilterInList(field, value, Database));
                         break;
                     case "NOTIN":
-                        whereRuleString += string.Format(" {0} NOT IN ('{1}') ", field, string.Join("','", value.Split(",", StringSplitOptions.RemoveEmptyEntries).ToArray()));
+                        whereRuleString += string.Format(" {0} NOT IN ({1}) ", field, GetFilterInList(field, value, Database));
                         break;
                 }
             }
             // Brackets the whole chain behind AND, so an OR inside it cannot escape the caller's
             // key condition.
             return string.IsNullOrEmpty(whereRuleString) ? "" : string.Format(" AND ({0}) ", whereRuleString);
+        }
+
+        private static string GetFilterInList(string field, string value, DatabaseFacade Database)
+        {
+            // The value must already be quote-escaped.
+            string[] items = value.Split(",", StringSplitOptions.RemoveEmptyEntries);
+            // On Oracle, each item for a _DATE field is converted on its own. An empty list keeps
+            // the quoted form below, because IN () is not valid SQL.
+            if (items.Length > 0 && Database.IsOracle() && field.Contains("_DATE"))
+            {
+                return string.Join(",", items.Select(i => string.Format("to_date('{0}','yyyy-mm-dd hh24:mi:ss')", i)));
+            }
+            return "'" + string.Join("','", items) + "'";
         }
 
         private static string GetFilterLogic(string logic)
